The pre-sale and pre-break checks for equipment, skills and items only answer yes or no. A screen can tell that something valuable is about to be lost, but not whether that is because of its rarity, its buildup, a full set of orbs, a skill level or a skill rank, so it cannot show the player a specific warning. Make the reasons available to callers, including several at once, and let callers choose which conditions are considered for equipment and skills. The existing yes/no checks must keep their signatures and give the same answers as today.

The three checks CheckWarnigEquip, CheckWarnigSkill and CheckWarningItem each walk through conditions and collapse them into one local boolean. In the equipment check, an orb's level, an orb's rank, the rarity, the buildup and the set count all end in the same statement, isGet = true. Once that has run, nothing remembers which condition set it. The information exists for a moment inside the method and is then thrown away.

That matters because the answer is used to warn a player before something is lost. The sell screen asks for equipment with all five switches on, so a true result there could mean any of five things. The best such a screen can say is that the piece is valuable. To say that it is rare, or that it carries a high-level skill, the screen would have to call the check again with one switch on at a time, or repeat the comparisons against WarningRare, WarningSkillLevel and the others, and those thresholds are private to this class.

I want the reason to be a value that can hold several conditions at once, since one piece of equipment can easily be both rare and built up. A flags enum fits, and the class already uses one in that spirit: RESOLUTION_ALIGN gives its members hexadecimal bit values. So I add WARNING_REASON beside it, with NONE at zero and one bit each for RARE, BUILDUP, SET, SKILL_LEVEL and SKILL_RANK. Unlike its neighbour it carries the Flags attribute, so a combined value prints as names in a debugger.

The alternative closest to hand is an out parameter on the existing methods, or changing their return type. Either one breaks calls that are correct today, and an out parameter is awkward inside a condition. Another option is a family of small predicates, one per reason, but then a caller that wants the full picture would look up the item and the orbs again for each question. One pass that returns every reason is cheaper and keeps the thresholds in one place.

The same enum can also describe what to look for. Five positional booleans in a row are easy to swap by mistake, and the skill check has its own shorter list. For the new equipment and skill methods I therefore take a single checks value of the same type. What comes back is then always a subset of what was asked, which is an easy rule to remember and to test.

The existing boolean methods become thin wrappers. A private ToWarningReason turns the old switches into a checks value, and CheckWarnigEquip returns whether GetWarningReasonEquip gives anything other than NONE. CheckWarnigSkill does the same and passes false for buildup and set, because it never had those switches. The spelling Warnig in the two public names stays, since renaming would break callers for no gain, while the new names use the correct word.

Inside the bodies I keep the structure and order of the comparisons. Each condition that has a switch still tests it first, and every read of the data stays where it is, so a property is read in exactly the cases where it is read today. I considered collecting every reason unconditionally and masking the result at the end, which would be a little shorter. That would read values such as infoEquip.buildup even when nobody asked about them, and I would rather not depend on those reads being harmless.

Take a piece of equipment whose rare value equals WarningRare, whose buildup is below WarningBuildup, whose set count is below WarningSetNum, and which holds one orb with a level equal to WarningSkillLevel and a rank below WarningSkillRank. With all five switches on, the present method returns true and nothing more. Under the new lines the reason method returns RARE combined with SKILL_LEVEL, which is 0x01 | 0x08, or 0x09. The wrapper compares that with NONE and still returns true.

Now take a skill orb whose item is above WarningRare but whose level and rank are both below their thresholds, asked with rare off and the two skill switches on, as the sell screen does. Today the result is false because the rarity condition is switched off. In the new version the checks value is SKILL_LEVEL | SKILL_RANK, the rarity bit is not in it, and the reason is NONE, so the wrapper also gives false. Asking the new method with RARE included returns RARE for the same orb.

Two orbs on one piece need no special treatment. If both reach the level threshold, the bit is set twice with the same result, and if one gives a level reason and the other a rank reason, both bits end up in the value. The method reports which kinds of reason apply, not which orb caused them. That is enough to choose a warning text, and carrying orb positions would make the result much heavier.

There is a difference between the two skill paths that I leave alone. The equipment check looks at mTriggerSkill first and tests mPassiveSkill only if that is null, while the skill check prefers mPassiveSkill and otherwise reads mTriggerSkill without a null test. Folding both into one helper is tempting, but it would quietly settle which order wins, and it would change what happens for an orb with neither. That is a separate decision, so each path keeps its own way of finding the rank.

Null handling follows what is there. A null piece of equipment, a null orb, an empty skill id and a null item all give false at present, and they give NONE in the new methods, which the wrappers turn back into false. For items the only condition is rarity against WarningRareItem, so GetWarningReasonItem takes no checks value. A parameter with a single useful setting would only be another way to call it wrongly.

BUILDUP and SET mean nothing for a lone skill orb, and passing them to the skill method simply has no effect. I say so in its comment, so that a screen can hand the same checks value to both methods without filtering it first. Nothing is stored or sent anywhere, so the numeric values of the enum are only of interest inside the running program.

A test should first pin the wrappers: for each switch alone, a value at the threshold gives true and a value just below gives false, and the same value with the switch off gives false. It should then check that the reason methods return exactly the expected combination for a piece meeting several conditions, that no bit outside checks ever appears, and that null inputs give NONE. Moving the sell and break screens over to specific messages is a later step, since their texts probably need wording of their own.

@@ -21,6 +21,22 @@
 		SETUP,
 		UPDATE,
 		FINALIZE,
+	};
+
+	/// <summary>
+	/// 警告の理由.
+	/// 複数の理由が同時に成立した場合は組み合わせた値になる.
+	/// 判定する項目の指定にも使用する.
+	/// </summary>
+	[Flags]
+	public enum WARNING_REASON
+	{
+		NONE		= 0x00,
+		RARE		= 0x01,		// レア度.
+		BUILDUP		= 0x02,		// 強化値.
+		SET			= 0x04,		// スキルのセット数.
+		SKILL_LEVEL	= 0x08,		// スキルレベル.
+		SKILL_RANK	= 0x10,		// スキルランク.
 	};
 
 	public enum RESOLUTION_ALIGN
@@ -991,10 +1007,42 @@
 		}
 	}
 
+	// 判定フラグを警告理由の組み合わせに変換.
+	private static WARNING_REASON ToWarningReason(bool rare, bool buildup, bool set, bool skillLv, bool skillRank) {
+		WARNING_REASON checks = WARNING_REASON.NONE;
+		if (rare) {
+			checks |= WARNING_REASON.RARE;
+		}
+		if (buildup) {
+			checks |= WARNING_REASON.BUILDUP;
+		}
+		if (set) {
+			checks |= WARNING_REASON.SET;
+		}
+		if (skillLv) {
+			checks |= WARNING_REASON.SKILL_LEVEL;
+		}
+		if (skillRank) {
+			checks |= WARNING_REASON.SKILL_RANK;
+		}
+		return checks;
+	}
+
 	public static bool CheckWarnigEquip(infoEquipmentUnique infoEquip, bool rare, bool buildup, bool set, bool skillLv, bool skillRank) {
-		bool isGet = false;
+		WARNING_REASON checks = ToWarningReason(rare, buildup, set, skillLv, skillRank);
+		return GetWarningReasonEquip(infoEquip, checks) != WARNING_REASON.NONE;
+	}
+
+	/// <summary>
+	/// 装備の警告理由を取得.
+	/// </summary>
+	/// <param name="infoEquip">対象の装備.</param>
+	/// <param name="checks">判定する項目.</param>
+	/// <returns>checksのうち成立した理由(無い場合はNONE).</returns>
+	public static WARNING_REASON GetWarningReasonEquip(infoEquipmentUnique infoEquip, WARNING_REASON checks) {
+		WARNING_REASON reason = WARNING_REASON.NONE;
 		if (infoEquip == null) {
-			return false;
+			return reason;
 		}
 		string itemId = null;
 		entityItem itemData = null;
@@ -1016,20 +1064,20 @@
 					infoSkillOrb skillOrb = SingletonMonoBehaviour<dbUser>.instance.GetSkillOrb(null, infoEquip.skillOrbCategorys[i], infoEquip.skillOrbIds[i]);
 					if (skillOrb != null) {
 						// Check skill Lv.
-						if (skillLv && skillOrb.level >= WarningSkillLevel) {
-							isGet = true;
+						if ((checks & WARNING_REASON.SKILL_LEVEL) != 0 && skillOrb.level >= WarningSkillLevel) {
+							reason |= WARNING_REASON.SKILL_LEVEL;
 						}
 						
 						// Check skill Rank.
 						if (skillOrb.mTriggerSkill != null) {
 							// Trgger skill.
-							if (skillRank && skillOrb.mTriggerSkill.skillRank >= WarningSkillRank) {
-								isGet = true;
+							if ((checks & WARNING_REASON.SKILL_RANK) != 0 && skillOrb.mTriggerSkill.skillRank >= WarningSkillRank) {
+								reason |= WARNING_REASON.SKILL_RANK;
 							}
 						} else if (skillOrb.mPassiveSkill != null) {
 							// Passive skill.
-							if (skillRank && skillOrb.mPassiveSkill.skillRank >= WarningSkillRank) {
-								isGet = true;
+							if ((checks & WARNING_REASON.SKILL_RANK) != 0 && skillOrb.mPassiveSkill.skillRank >= WarningSkillRank) {
+								reason |= WARNING_REASON.SKILL_RANK;
 							}
 						}
 					}
@@ -1037,32 +1085,43 @@
 			}
 			
 			// Check Rare.
-			if (rare && itemData.rare >= WarningRare) {
-				isGet = true;
+			if ((checks & WARNING_REASON.RARE) != 0 && itemData.rare >= WarningRare) {
+				reason |= WARNING_REASON.RARE;
 			}
 			
 			// Check buildup.
-			if (buildup && infoEquip.buildup >= WarningBuildup) {
-				isGet = true;
+			if ((checks & WARNING_REASON.BUILDUP) != 0 && infoEquip.buildup >= WarningBuildup) {
+				reason |= WARNING_REASON.BUILDUP;
 			}
 			
 			// Check set.
-			if (set && setCnt >= WarningSetNum) {
-				isGet = true;
-			}
-		}
-		return isGet;
+			if ((checks & WARNING_REASON.SET) != 0 && setCnt >= WarningSetNum) {
+				reason |= WARNING_REASON.SET;
+			}
+		}
+		return reason;
 	}
 
 
 	public static bool CheckWarnigSkill(infoSkillOrb infoSkill, bool rare, bool skillLv, bool skillRank) {
-		bool isGet = false;
+		WARNING_REASON checks = ToWarningReason(rare, false, false, skillLv, skillRank);
+		return GetWarningReasonSkill(infoSkill, checks) != WARNING_REASON.NONE;
+	}
+
+	/// <summary>
+	/// スキルの警告理由を取得.
+	/// </summary>
+	/// <param name="infoSkill">対象のスキル.</param>
+	/// <param name="checks">判定する項目(BUILDUPとSETは無視される).</param>
+	/// <returns>checksのうち成立した理由(無い場合はNONE).</returns>
+	public static WARNING_REASON GetWarningReasonSkill(infoSkillOrb infoSkill, WARNING_REASON checks) {
+		WARNING_REASON reason = WARNING_REASON.NONE;
 		if (infoSkill == null) {
-			return false;
+			return reason;
 		}
 		string itemId = infoSkill.skillId;
 		if (string.IsNullOrEmpty(itemId)) {
-			return false;
+			return reason;
 		}
 		entityItem itemData = null;
 		if (!string.IsNullOrEmpty(itemId)) {
@@ -1071,37 +1130,46 @@
 		if (itemData != null) {
 			// Check skill Rank.
 			int rank = (infoSkill.mPassiveSkill != null) ? infoSkill.mPassiveSkill.skillRank : infoSkill.mTriggerSkill.skillRank;
-			if (skillRank && rank >= WarningSkillRank) {
-				isGet = true;
+			if ((checks & WARNING_REASON.SKILL_RANK) != 0 && rank >= WarningSkillRank) {
+				reason |= WARNING_REASON.SKILL_RANK;
 			}
 			
 			// Check Rare.
-			if (rare && itemData.rare >= WarningRare) {
-				isGet = true;
+			if ((checks & WARNING_REASON.RARE) != 0 && itemData.rare >= WarningRare) {
+				reason |= WARNING_REASON.RARE;
 			}
 			
 			// Check skill Lv.
-			if (skillLv && infoSkill.level >= WarningSkillLevel) {
-				isGet = true;
-			}
-		}
-		return isGet;
+			if ((checks & WARNING_REASON.SKILL_LEVEL) != 0 && infoSkill.level >= WarningSkillLevel) {
+				reason |= WARNING_REASON.SKILL_LEVEL;
+			}
+		}
+		return reason;
 	}
 
 	public static bool CheckWarningItem(infoItem infoItem) {
-		bool is_get = false;
+		return(GetWarningReasonItem(infoItem) != WARNING_REASON.NONE);
+	}
+
+	/// <summary>
+	/// アイテムの警告理由を取得.
+	/// </summary>
+	/// <param name="infoItem">対象のアイテム.</param>
+	/// <returns>RARE(無い場合はNONE).</returns>
+	public static WARNING_REASON GetWarningReasonItem(infoItem infoItem) {
+		WARNING_REASON reason = WARNING_REASON.NONE;
 		
 		if(infoItem == null) {
-			return(false);
+			return(reason);
 		}
 		
 		var item_data = SingletonMonoBehaviour<dbItem>.instance.Get(infoItem.mItem.id);
 		if(item_data != null) {
 			if(item_data.rare >= WarningRareItem) {
-				is_get = true;
-			}
-		}
-		return(is_get);
+				reason |= WARNING_REASON.RARE;
+			}
+		}
+		return(reason);
 	}
 
 	protected void AddColliderButton(Transform trans, EarthUIButton.TouchAction act) {
